When the game is set to read the asset bundle index from the local build output instead of the downloaded copy, the parser takes whichever .bxml file the folder listing happens to return first. With several builds in that folder, there is no telling which index gets loaded. There is also no way to pick a specific one. A missing folder or an empty one shows up only as a confusing file-path exception. Worse, any failure on this local path deletes the downloaded index, which had nothing to do with it.

Local reads should be predictable. By default the most recently written index should load. Developers should be able to name the file they want with `AssetBundleXMLParser.LocalIndexFileName`. A missing folder or file should give a clear error, and the downloaded index should survive.

Today `ParseIndexMetaData` has two ways to load the index. When `PackageConfig.instance.readFromLocal` is false, it opens `AssetBundleDownloader.LOCAL_XML_PATH`. Otherwise it builds a folder path from the project output path, channel and version, lists `*.bxml` in that folder, takes the first entry the listing yields and breaks out of the loop. The comment above that loop says this plainly: only the first file is used, and an empty folder leaves `filepath` empty so that the `FileStream` constructor throws.

The first weakness is that "first entry" is not a meaningful choice. `DirectoryInfo.GetFiles` promises no order. On many file systems the order is probably alphabetical or by directory slot, not by age. Suppose a developer has run two builds into the same folder, an older `A.bxml` and a newer `B.bxml`, and the listing returns `A.bxml` first. Then the current lines load the stale index, and nothing in the log says so. The only log line prints `LOCAL_XML_PATH` even when that path is not the one being read.

The second weakness is error reporting. If the folder does not exist, `GetFiles` throws a directory-not-found exception. If it exists but holds no `.bxml`, the empty `filepath` reaches `FileStream` and fails with an empty-path argument error. Both end up in the catch, which sets `MALFORMED_INDEX_FILE`, so the error code is reasonable. The message, though, sends the developer looking at the wrong thing.

The third weakness sits in that same catch. It deletes `LOCAL_XML_PATH` if the file exists, and it does so whichever branch failed. When `readFromLocal` is true, the downloaded index was never opened, yet a missing local build folder still wipes it. The comment there says the deletion is so "a later call does not find it again". That only makes sense when the downloaded file is the one that failed to load.

The feature I want is a small option plus a predictable default. I will add a public static string `LocalIndexFileName` to the class, defaulting to null. When it is set, the local branch reads exactly that file from the folder. When it is null or empty, the branch reads the `.bxml` with the latest `LastWriteTimeUtc`. The name has to be public because developers set it, so the task can name it.

I considered a few other ways to do this. One is sorting by file name, on the theory that build names sort by date. Nothing in these lines says how index files are named, so modification time is the only ordering I can trust. Another is adding a field to `PackageConfig`, which is where `readFromLocal` lives. That class is defined elsewhere and I should not invent members on it. A static on the parser keeps the change inside this file, and it suits a class that is already entirely static.

The selection logic goes into a private helper, `SelectLocalIndexFile(localDir, fileName, out filepath)`. It follows the file's own convention of returning an `Exception` on failure and null on success. The helper checks that the folder exists. If a name is given, it checks that the file exists and returns its full path. If not, it scans `GetFiles("*.bxml")` for the newest file. It uses a strict `>` so that files with equal timestamps keep the first one listed, which matches today's choice in the one case that cannot be told apart. When more than one candidate exists, it logs a WARN through `DBG.Log` that names the count and the chosen file. That makes the once-silent choice visible.

Inside `ParseIndexMetaData`, the local branch keeps its `localDir` construction and its `string filepath = string.Empty;` declaration untouched. The `DirectoryInfo`/`foreach` block is replaced by a call to the helper. If the helper returns an exception, I throw it. That way it flows through the existing catch, gets logged at SEVERE and sets `MALFORMED_INDEX_FILE` exactly as a load failure does now. The alternative is to set `error` and return directly from the branch. That would duplicate the catch's logging and give the local path a different shape of failure, for no gain.

The "Parse ..." log line moves into each branch. It logs `LOCAL_XML_PATH` in the first branch, as today, and the chosen `filepath` in the second. The catch's deletion gains a `!PackageConfig.instance.readFromLocal` condition, and its comment changes to say the downloaded index is only removed when it was the file being read.

For the two-file example, the current lines read `A.bxml` and log `LOCAL_XML_PATH`. The new lines read `B.bxml`, warn "2 .bxml files found in <localDir>. Using the most recently written one, B.bxml", and log "Parse <localDir>B.bxml". With an empty but existing folder, the current lines fail inside `FileStream` with an empty-path error, return `MALFORMED_INDEX_FILE` and delete the downloaded index if one exists. The new lines return an exception saying the folder doesn't contain a .bxml index, still with `MALFORMED_INDEX_FILE`, and leave the downloaded index in place. With `LocalIndexFileName` set to a name that is absent, the error names both the file and the folder.

Callers keep working unchanged. `AssetBundleDownloader` calls `ParseIndexMetaData(out indexDocument, out parseError)` and passes the resulting root to `GetAssetBundleModelsFromXml`. Neither signature changes, and the non-local branch behaves as before apart from its log line moving inside the `if`. The error codes on every path are as before. The one difference a caller can observe on the local path is which file is read, plus the kept downloaded index. Both are the point of the task. `Path.Combine` comes from `System.IO`, which the file already imports, so no new using is needed.

A few edge cases are worth noting. `LocalIndexFileName` could contain a subfolder. `Path.Combine` handles that, and I return `FullName` so the path is exact. A name with a different extension is read as given, since the developer asked for it explicitly. The folder is still the hard-coded `Android/ETC` one. Making it follow the platform and compression is a separate concern, and I leave it alone. The header comment at the top of the file and the summary on `ParseIndexMetaData` both describe how the index is found, so both get a sentence about the new selection rule.

Tests should cover several cases: a missing folder, an empty folder, two files with different write times (expect the newer one), two files with equal times (expect the first listed), a named file that exists, and a named file that does not. There should also be a check that with `readFromLocal` true and a failing local load, an existing `LOCAL_XML_PATH` file is still present afterwards. Each of the failing cases should return `MALFORMED_INDEX_FILE`.

@@ -5,6 +5,8 @@
  * loads the document and must run first; its document is then passed to
  * GetAssetBundleModelsFromXml. Each method reports failure by returning an Exception instead of
  * throwing, and returns null on success.
+ * When PackageConfig.readFromLocal is set, the index is read from the build output folder: the
+ * file named by LocalIndexFileName if one is given, otherwise the most recently written .bxml.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 [Hotfix]
 public static class AssetBundleXMLParser
 {
+    /// <summary>
+    /// Name of the .bxml file to read from the local build output folder when
+    /// PackageConfig.instance.readFromLocal is set. When null or empty, the most recently
+    /// written .bxml file in that folder is used.
+    /// </summary>
+    public static string LocalIndexFileName = null;
+
     /// <summary>
     /// Gets a list of AssetBundleModels from an AssetBundles.xml document
     /// </summary>
@@ -72,6 +81,8 @@
 
     /// <summary>
     /// Reads AssetBundles.xml in from a local drive
+    /// When reading from the local build output, LocalIndexFileName selects the file if set;
+    /// otherwise the most recently written .bxml file is used.
     /// Returns an error with the passed AssetBundleDownloader.Error enum as the reason
     /// </summary>
     /// <returns>Null if Asset Bundle Meta data was read properly. Error o/w.</returns>
@@ -84,11 +95,11 @@
         xml = new BXmlDocument();
         try
         {
-            Debug.Log( "Parse " +AssetBundleDownloader.LOCAL_XML_PATH);
             // When readFromLocal is false the index comes from LOCAL_XML_PATH; otherwise it is
             // read from the build output folder.
             if (!PackageConfig.instance.readFromLocal)
             {
+                Debug.Log( "Parse " +AssetBundleDownloader.LOCAL_XML_PATH);
                 using (FileStream sr = new FileStream(AssetBundleDownloader.LOCAL_XML_PATH, FileMode.OpenOrCreate, FileAccess.Read))
                 {
                     xml.Load(sr);
@@ -101,17 +112,17 @@
                 // followed by a fixed Android/ETC subfolder.
                 var localDir = string.Format("{0}dominations/{1}/{2}/AssetBundles/LiveADK/Android/ETC/", IOUtil.ProjectOutPath,
                     PackageConfig.instance.gameChannel, GlobalVars.version);
-                System.IO.DirectoryInfo TheFolder = new DirectoryInfo(localDir);
-
-
-                // Only the first .bxml file that GetFiles returns is used; if there is none,
-                // filepath stays empty, the FileStream constructor throws, and the catch below
-                // handles it.
-                foreach (FileInfo NextFile in TheFolder.GetFiles("*.bxml"))
-                {
-                    filepath = localDir + NextFile.Name;
-                    break;
-                }
+
+                // LocalIndexFileName picks a file by name; otherwise the most recently written
+                // .bxml file is used. A missing folder or file is thrown into the catch below so
+                // it is reported like any other load failure.
+                Exception selectEx = SelectLocalIndexFile(localDir, LocalIndexFileName, out filepath);
+                if (selectEx != null)
+                {
+                    throw selectEx;
+                }
+
+                Debug.Log( "Parse " + filepath);
 
                 using (FileStream sr = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read))
                 {
@@ -121,13 +132,14 @@
         }
         catch (Exception e)
         {
-            // Any load failure is reported as a malformed index, and an existing local index file
-            // is deleted so that a later call does not find it again.
+            // Any load failure is reported as a malformed index. When the downloaded index was the
+            // file being read, it is deleted so that a later call does not find it again; a failed
+            // read from the build output folder leaves it alone.
             error = AssetBundleDownloader.Error.MALFORMED_INDEX_FILE;
 
             DBG.Log(e.ToString(), DBG.LogSeverity.SEVERE);
 
-            if (File.Exists(AssetBundleDownloader.LOCAL_XML_PATH))
+            if (!PackageConfig.instance.readFromLocal && File.Exists(AssetBundleDownloader.LOCAL_XML_PATH))
             {
                 try
                 {
@@ -231,4 +243,58 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Picks the index file to read from the local build output folder.
+    /// </summary>
+    /// <param name="localDir">Folder to search, ending with a separator</param>
+    /// <param name="fileName">Exact file name to use; null or empty picks the newest .bxml file</param>
+    /// <param name="filepath">Full path of the chosen file, or the empty string on failure</param>
+    /// <returns>null if a file was found; error o/w</returns>
+    private static Exception SelectLocalIndexFile(string localDir, string fileName, out string filepath)
+    {
+        filepath = string.Empty;
+
+        DirectoryInfo folder = new DirectoryInfo(localDir);
+        if (!folder.Exists)
+        {
+            return new Exception(string.Format("Local asset bundle folder {0} doesn't exist", localDir));
+        }
+
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            FileInfo named = new FileInfo(Path.Combine(localDir, fileName));
+            if (!named.Exists)
+            {
+                return new Exception(string.Format("Local asset bundle index {0} doesn't exist in {1}", fileName, localDir));
+            }
+
+            filepath = named.FullName;
+            return null;
+        }
+
+        // Files with the same write time keep the one GetFiles lists first.
+        FileInfo newest = null;
+        FileInfo[] candidates = folder.GetFiles("*.bxml");
+        foreach (FileInfo candidate in candidates)
+        {
+            if (newest == null || candidate.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+            {
+                newest = candidate;
+            }
+        }
+
+        if (newest == null)
+        {
+            return new Exception(string.Format("Local asset bundle folder {0} doesn't contain a .bxml index", localDir));
+        }
+
+        if (candidates.Length > 1)
+        {
+            DBG.Log(string.Format("{0} .bxml files found in {1}. Using the most recently written one, {2}", candidates.Length, localDir, newest.Name), DBG.LogSeverity.WARN);
+        }
+
+        filepath = localDir + newest.Name;
+        return null;
+    }
 }
